Sequence and SweepList repeat the same logic in several places, so any change to it has to be made more than once and the copies can drift apart. Add and Insert each raise OnAdd themselves. The three GetMeasuredSweeps overloads each restate the "is measured" filter. MakeUniqueText writes the "(n)" suffix in four nearly identical format calls. Each of these should live in one place. Behaviour must stay exactly the same: the same sweeps in the same order, the same OnAdd timing, and the same renamed texts for every input.

SweepList hides List.Add and List.Insert so that OnAdd fires before a sweep is stored. Sequence relies on that event to set each sweep's Sequence, which is how a sweep reaches the test object and its nameplate. Add and Insert each carry their own copy of the null check and the OnAdd.Invoke call with a new SweepListEventArgs. They are identical today. If someone changes how the event is raised, for example the arguments it carries or a guard around it, both bodies have to be edited, and missing one means sweeps inserted through the test browser get no parent while added sweeps do, or the other way round.

I will move the raise into one private method on SweepList that does exactly what both bodies do now: check OnAdd for null, then invoke it with this and a new SweepListEventArgs(item). Add and Insert call it on the line before base.Add or base.Insert, so the event still runs before the item is stored and the summaries on both methods stay true. I keep the method private because nothing outside the list should raise the event. I leave the hiding-with-new design alone: AddRange and calls through a List<Sweep> reference still bypass the event, which the summaries already say.

The three GetMeasuredSweeps overloads each build a FindAll predicate that starts with s.MeasureData.IsMeasured and then add their own conditions, and each ends with ToArray. I will add one private helper that takes a Predicate<Sweep>, runs SweepList.FindAll with IsMeasured && match(s), and returns the array. The overloads then pass only the part that differs: always true for the plain one, ContainsChildType(type) for the second, and ContainsChildType(type) plus the MeasurementObject.ObjectFromId(s.ObjectTypeId).Type == objType comparison for the third. Predicate<Sweep> comes from System, which the file already imports.

One alternative would be to have the third overload call the second and filter its array again. That builds an extra array and splits the short-circuit chain across two methods. I prefer the helper because the evaluation order stays visibly the same: IsMeasured first, then ContainsChildType, then the ObjectFromId lookup. This order matters. ObjectFromId is only reached for sweeps that are measured and contain the type, just as today, so a sweep with an odd ObjectTypeId that is not measured still never triggers the lookup. FindAll keeps list order, so the arrays come back in the same order the transformer code reads them when it asks for Moisture, DFR and DC sweeps by type name.

The duplication in MakeUniqueText is the biggest. Inside the do-while there are four string.Format calls. Two sit in the bracket branch and differ only in whether num is incremented: both use temp.Length == 0 ? "({1})" : "{0} ({1})". One handles null or empty Text with "({0})". The last handles any other Text with "{0} ({1})". All four produce the same thing: the prefix, a space and "(n)", or just "(n)" when the prefix is empty.

I will add a private static helper that takes the prefix and the number and formats with string.IsNullOrEmpty(text) ? "({1})" : "{0} ({1})". For temp, which is never null because it comes from Substring, IsNullOrEmpty is the same test as temp.Length == 0. For c.Text in the old null-or-empty branch, the helper gives "(num)", which is what "({0})" with num gave. For a non-empty c.Text it gives "{0} ({1})", as the final else did. The null-or-empty branch and the final else therefore merge into one else that calls the helper with c.Text.

In the bracket branch I keep temp and the TryParse call as they are. On success I increment num and on failure I leave it alone, then call the helper once. This matches the old code. int.TryParse writes 0 into num on failure, so the old else-branch formatted with 0. The new code formats with that same 0 because it skips the increment. On success the old code formatted with ++num. The new code increments first and then formats, which gives the same number, and num keeps the incremented value just as before. The comment above the branch still describes this accurately: it talks about temp, n and the "(0)" case, and all three keep the same meaning.

I also keep the iStart and iEnd lines, with their explicit null checks, unchanged. The condition iStart >= 0 && iStart < iEnd stays as it is, so text where the last ')' comes before the last '(' still falls through to the plain append. The prefix is passed on exactly as Substring(0, iStart) slices it, including any trailing space before the bracket. I am not changing what the renamed text looks like, only where it is assembled.

Some values under both versions. If Text is null, iStart and iEnd are -1. The old code takes the null-or-empty branch and sets "(1)". The new code takes the else, and the helper sees a null prefix and also returns "(1)". If Text is "(abc)", iStart is 0 and iEnd is 4, so temp is "" and TryParse fails with num 0. Both versions set "(0)", and on the next pass "(0)" parses to 0 and becomes "(1)". If Text is "(1)", both versions give "(2)". If Text is "Phase", both give "Phase (1)" on the first pass. The loop still runs at least once because it remains a do-while, and it still stops when IsUniqueChild finds the child's Name unique.

Nothing public changes. Add, Insert, OnAdd, GetMeasuredSweeps with all three signatures, Reset, IsUniqueChild and MakeUniqueText keep their names and behaviour. The two new helpers are private. The program adds sweeps through SweepList.Add, inserts them at computed indexes through SweepList.Insert, and calls MakeUniqueText with a ref sweep. All of these compile unchanged and get the same results, and the XML shape of Sequence is untouched.

A test should pin down the following. OnAdd fires exactly once, before storage, for both Add and Insert, and Reset still links every new sweep to the new sequence. Each GetMeasuredSweeps overload returns the same sweeps in list order, and unmeasured sweeps are excluded before the type checks. MakeUniqueText maps null, "", "(abc)", "(1)" and a plain name to the texts above, and it keeps renumbering until the names no longer clash with any other child in the sequence.

@@ -50,23 +50,28 @@
         /// </summary>
         public new void Add(Sweep item)
         {
+            RaiseOnAdd(item);
+            base.Add(item);
+        }
+
+        /// <summary>
+        /// Same as Add: OnAdd fires before insertion, and only through a SweepList reference.
+        /// </summary>
+        public new void Insert(int index, Sweep item)
+        {
+            RaiseOnAdd(item);
+            base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Raises OnAdd for item if anything is subscribed; Add and Insert call it before storing.
+        /// </summary>
+        private void RaiseOnAdd(Sweep item)
+        {
             if (OnAdd != null)
             {
                 OnAdd.Invoke(this, new SweepListEventArgs(item));
             }
-            base.Add(item);
-        }
-
-        /// <summary>
-        /// Same as Add: OnAdd fires before insertion, and only through a SweepList reference.
-        /// </summary>
-        public new void Insert(int index, Sweep item)
-        {
-            if (OnAdd != null)
-            {
-                OnAdd.Invoke(this, new SweepListEventArgs(item));
-            }
-            base.Insert(index, item);
         }
     }
 
@@ -96,19 +101,28 @@
 
         public Sweep[] GetMeasuredSweeps()
         {
-            return SweepList.FindAll(s => s.MeasureData.IsMeasured).ToArray();
+            return FindMeasuredSweeps(s => true);
         }
 
         public Sweep[] GetMeasuredSweeps(MeasurementType type)
         {
-            return SweepList.FindAll(s => s.MeasureData.IsMeasured && s.MeasureData.ContainsChildType(type)).ToArray();
+            return FindMeasuredSweeps(s => s.MeasureData.ContainsChildType(type));
         }
 
         public Sweep[] GetMeasuredSweeps(MeasurementType type, string objType)
         {
             // Compares objType with == against the Type of the MeasurementObject looked up from
             // each sweep's ObjectTypeId.
-            return SweepList.FindAll(s => s.MeasureData.IsMeasured && s.MeasureData.ContainsChildType(type) && DataTypes.MeasurementObject.ObjectFromId(s.ObjectTypeId).Type == objType).ToArray();
+            return FindMeasuredSweeps(s => s.MeasureData.ContainsChildType(type) && DataTypes.MeasurementObject.ObjectFromId(s.ObjectTypeId).Type == objType);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the measured sweeps that also satisfy match; match is only
+        /// called for sweeps whose MeasureData.IsMeasured is true.
+        /// </summary>
+        private Sweep[] FindMeasuredSweeps(Predicate<Sweep> match)
+        {
+            return SweepList.FindAll(s => s.MeasureData.IsMeasured && match(s)).ToArray();
         }
 
         /// <summary>
@@ -172,24 +186,25 @@
                         string temp = c.Text.Substring(0, iStart);
                         if (int.TryParse(c.Text.Substring(iStart + 1, iEnd - iStart - 1), out num))
                         {
-                            c.Text = string.Format(temp.Length == 0 ? "({1})" : "{0} ({1})", temp, ++num);
+                            num++;
                         }
-                        else
-                        {
-                            c.Text = string.Format(temp.Length == 0 ? "({1})" : "{0} ({1})", temp, num);
-                        }
-                    }
-                    else if (c.Text == null || c.Text.Length == 0)
-                    {
-                        // A null or empty Text becomes "(1)" on the first pass.
-                        c.Text = string.Format("({0})", num);
+                        c.Text = AppendNumber(temp, num);
                     }
                     else
                     {
-                        c.Text = string.Format("{0} ({1})", c.Text, num);
+                        // A null or empty Text becomes "(1)" on the first pass.
+                        c.Text = AppendNumber(c.Text, num);
                     }
                 } while (!IsUniqueChild(c));
             }
         }
+
+        /// <summary>
+        /// Gives "text (number)", or "(number)" alone when text is null or empty.
+        /// </summary>
+        private static string AppendNumber(string text, int number)
+        {
+            return string.Format(string.IsNullOrEmpty(text) ? "({1})" : "{0} ({1})", text, number);
+        }
     }
 }
